Import threads that need the entry for a key, creating it when missing, must combine separate calls today. Another thread can step in between them, so a value may be built twice or the second add may fail. Callers should be able to do this in one atomic step that builds a missing value only once and gives every thread the same stored value. Existing operations must keep behaving as they do.

The wrapper takes its private lock once per operation, and its header comment admits the consequence: ContainsKey followed by Add is not atomic as a whole. Each call is safe alone, but the lock is free between them. Nothing a caller does with separate calls closes that gap, short of wrapping them in a second lock of its own, which would defeat the purpose of the class. The pattern is a real one here: SceneReader checks ContainsKey with an assembly ID and also calls Add with that ID.

Take key 7, absent at first, and two threads that both want its entry. Under the present operations both can see ContainsKey return false, both build a value, and both call Add; the first succeeds and the second gets an ArgumentException from the inner Dictionary. With the new GetOrAdd, the first thread to enter finds nothing, runs the factory, stores the result A and returns A. The second waits for the lock, finds A and returns it without running its own factory. If 7 already holds B, both simply get B and no factory runs.

I take a factory delegate and not a ready value because building an entry during import may be costly, and a ready value would be built even when it is then thrown away. I also run the factory inside the lock. Running it outside would hold the lock for less time, but two threads could then each build a value for the same key and one would be discarded, which is half of the problem I want gone. The price is that a slow factory blocks every other operation on the dictionary, so the method's remarks have to say so.

Holding the lock brings some edge cases. A factory that waits for another thread which itself needs this dictionary would deadlock, so the remarks forbid that. The C# lock is reentrant, so a factory may read other keys on the same thread; if it adds the very key being created, the following Add throws, and the remarks rule that out too. If the factory throws, the exception reaches the caller, the lock is released and nothing is stored, so a later call can try again. A null result is stored like any other value, and the next call returns it without running the factory, because the check is on the key's presence and not on the value.

The header comment should point to the new operation, since its warning still holds for separate calls, and Func needs the System namespace. Existing members need no change, so current callers are unaffected. A test should start several threads on one missing key, count factory runs and expect exactly one, with every thread receiving the same instance. Smaller tests should cover a present key whose factory must not run, and a throwing factory that leaves the key absent.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Dictionary so that each single operation runs under one private lock, letting import
  * threads read and write it concurrently; a sequence of calls such as ContainsKey followed by Add
- * is not atomic as a whole.
+ * is not atomic as a whole. GetOrAdd covers the case of looking up a key and adding it if missing
+ * in one atomic step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CAD2VR.CADImport.Threaded
@@ -66,6 +68,30 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the value stored under the key; if the key is missing, stores and returns the
+        /// result of valueFactory. The lock is held throughout, so only one thread creates the value
+        /// and all others receive that same value.
+        /// </summary>
+        /// <remarks>
+        /// valueFactory blocks all other operations while it runs, so it should be short. It must not
+        /// wait for another thread that uses this dictionary, nor add the same key itself. If it
+        /// throws, nothing is stored.
+        /// </remarks>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            TValue value;
+            lock (_dictLock)
+            {
+                if (!_dict.TryGetValue(key, out value))
+                {
+                    value = valueFactory(key);
+                    _dict.Add(key, value);
+                }
+            }
+            return value;
+        }
+
         public void Add(TKey key, TValue value)
         {
             lock (_dictLock)
